While an arrow is dragged over the watering hole in the FEEDING phase, the target marker shows for any non-carnivore. That happens even when the drop would be refused because it is not the local player's turn or the watering hole has no food left. The player sees a marker that promises a feed which then does nothing. We want a designer-facing option on the watering hole that makes the marker appear only when the drop would actually be accepted. With the option off, the current marker behaviour stays exactly as it is.

Today the hover logic decides the marker's visibility from one fact, whether the hovered species is a carnivore. If the marker is inactive and the animal is not a carnivore, `EnableTargetMarker` is called. If the marker is active and the animal is a carnivore, `DisableTargetMarker` is called. `CanDrop` applies a stricter rule. It requires the FEEDING phase, `CanTakeTurn` for the local player, a non-carnivore, and `WateringHole.GetFood() > 0`. The hover feedback and the drop rule therefore disagree in two cases: when it is not the local player's turn, and when the watering hole is empty.

Take a herbivore hovered during FEEDING while the watering hole holds 0 food. The current lines enable the marker, because only `IsCarnivore()` is consulted. `CanDrop` then returns false, since `GetFood() > 0` fails. The marker invites a drop that is refused. The same happens for a herbivore hovered while another player holds the turn.

I want this as an option rather than a silent change. Some designs may want the marker to mean only "this species is the kind that drinks here", whatever the current food count. The watering hole component is created with `AddComponent<WateringHoleDroppable>()`, so it is almost certainly a MonoBehaviour. A public field is therefore the natural, inspector-visible switch. The file already uses lower-camel public fields on components, as `arrowObject.targetMarker` shows, so I name it `hideMarkerWhenDropUnavailable`. It defaults to false, so nothing changes for existing scenes or for the component added in code.

To keep hover and drop from drifting apart again, I pull the turn-and-food part of the `CanDrop` condition into a private static helper, `IsDropAvailable(EvoApi)`. It checks the FEEDING phase, `CanTakeTurn` for the local player, and food above zero. The carnivore check stays out of the helper. The hover code handles that check on its own, and the option must not affect it. `CanDrop` becomes "not a carnivore and `IsDropAvailable`". It accepts exactly the same set of cases as before. The local `IPlayer` moves into the helper, and `CanDrop` no longer needs it.

One subtle point is evaluation order. The old expression checked phase, then turn, then carnivore, then food. The new one checks carnivore first, then phase, turn and food. Each of these is a query, so the order should not matter. Still, whether `CanTakeTurn` and `GetFood` are free of side effects probably needs a quick check. The result of `CanDrop` is identical for every input.

In the hover method I compute one `showMarker` bool and drive the existing activeSelf-guarded toggle from it. The marker is still only toggled when its state must change. `showMarker` starts as "not a carnivore". When the option is set and the species is a non-carnivore, it is narrowed by `IsDropAvailable`. With the option off, `showMarker` equals `IsCarnivore() == false`. The enable branch then fires on "inactive and not carnivore", and the disable branch on "active and carnivore". These are the same two conditions as before, so behaviour is preserved exactly. I rewrite the comment above the toggle to describe the option, because the old wording ("shown only for non-carnivores") would no longer be the whole story when the option is on.

Now the examples with the option on. A herbivore hovered with 0 food: `showMarker` is true after the carnivore check, then `IsDropAvailable` returns false, so an active marker is disabled and an inactive one stays hidden. A herbivore hovered on the local player's turn with 2 food: `IsDropAvailable` returns true, so the marker is enabled just as before. A carnivore: `showMarker` is false at once and the helper is never consulted, matching today.

For edge cases, the outer phase check in `OnHoverOver` is still there, so the helper's phase check is redundant on the hover path, but it is harmless and keeps the helper self-contained for `CanDrop`. Hovering over something that is not a `SpeciesSelectable` still leaves the marker untouched, as now. If food runs out or the turn passes while the pointer rests on a species, the marker updates on the next `OnHoverOver` call. That call probably happens repeatedly during a drag, but I have not confirmed how often the drag system invokes it. `OnDrop` is not touched. It still reports the local feeding action and then calls `FeedFromWateringHole` with the same arguments.

I also extend the class summary with a short sentence saying the hover marker can optionally reflect whether a drop would be accepted. That way the field is discoverable from the type's documentation, and the field carries its own summary describing both states.

A test should pin down several cases. With the option false, a herbivore over an empty watering hole still gets the marker, and a carnivore never does. With the option true, a herbivore gets the marker only when it is the local player's turn and food is above zero, and the marker is disabled when either of those stops holding. `CanDrop` should return the same values as before across combinations of phase, turn, diet and food count.

@@ -6,10 +6,19 @@
 
     /// <summary>
     /// Accepts an arrow dragged from a species during FEEDING and feeds that species from the
-    /// watering hole.
+    /// watering hole. While hovering, a target marker is shown for species that may feed here;
+    /// optionally the marker also requires that a drop would be accepted right now.
     /// </summary>
     public class WateringHoleDroppable : Droppable
     {
+        /// <summary>
+        /// When true, the target marker shown while hovering also requires that the drop would be
+        /// accepted right now: it is the local player's turn and the watering hole has food.
+        /// When false, only the carnivore check decides whether the marker is shown.
+        /// </summary>
+        public bool hideMarkerWhenDropUnavailable = false;
+
+
         public WateringHoleDroppable()
         {
         }
@@ -34,13 +43,21 @@
                     UnityEngine.Transform markerTarget = arrowObject.targetMarker;
 
                     // The target marker is shown only for non-carnivores and hidden for
-                    // carnivores. Checking activeSelf means the marker is toggled only when its
-                    // state must change.
-                    if (markerTarget.gameObject.activeSelf == false && animal.Species.IsCarnivore() == false)
+                    // carnivores. With hideMarkerWhenDropUnavailable set, it is also hidden when a
+                    // drop would be rejected because it is not the local player's turn or the
+                    // watering hole is empty. Checking activeSelf means the marker is toggled only
+                    // when its state must change.
+                    bool showMarker = animal.Species.IsCarnivore() == false;
+                    if (showMarker && hideMarkerWhenDropUnavailable)
+                    {
+                        showMarker = IsDropAvailable(EvoManager.Instance.EvoAPI);
+                    }
+
+                    if (markerTarget.gameObject.activeSelf == false && showMarker)
                     {
                         arrowObject.EnableTargetMarker();
                     }
-                    else if (markerTarget.gameObject.activeSelf && animal.Species.IsCarnivore())
+                    else if (markerTarget.gameObject.activeSelf && showMarker == false)
                     {
                         arrowObject.DisableTargetMarker();
                     }
@@ -63,14 +80,11 @@
 
                 PSSpecies           species                 = animalSelectable.Species;
                 EvoApi              evoAdapter              = EvoManager.Instance.EvoAPI;
-                IPlayer             localPlayer             = evoAdapter.GetLocalPlayer();
 
                 // A drop needs the local player's turn, a non-carnivore and at least 1 food in the
                 // watering hole.
-                return evoAdapter.ActivePhase == Phase.FEEDING && 
-                       evoAdapter.CanTakeTurn(localPlayer) &&
-                       species.Species.IsCarnivore() == false && 
-                       evoAdapter.WateringHole.GetFood() > 0;
+                return species.Species.IsCarnivore() == false &&
+                       IsDropAvailable(evoAdapter);
             }
             return false;
         }
@@ -87,5 +101,19 @@
             playSpaceController.OnLocalPlayerTookFeedingAction(false);
             EvoManager.Instance.EvoAPI.FeedFromWateringHole(species.Species, false);
         }
+
+
+        /// <summary>
+        /// Returns true when the watering hole would accept a feed from a non-carnivore right now:
+        /// the phase is FEEDING, the local player may take a turn and at least 1 food is left.
+        /// </summary>
+        private static bool IsDropAvailable(EvoApi evoAdapter)
+        {
+            IPlayer localPlayer = evoAdapter.GetLocalPlayer();
+
+            return evoAdapter.ActivePhase == Phase.FEEDING &&
+                   evoAdapter.CanTakeTurn(localPlayer) &&
+                   evoAdapter.WateringHole.GetFood() > 0;
+        }
     }
 }
